The week panel of the date filter can produce a wrong range. In years whose 1 January falls on a Friday or Saturday, it opens on the week after the current one. Week 53 is accepted in years with only 52 weeks, the start year can pass the end year, and weekly mode can span two years. The last Saturday also stops at midnight, so its data can be lost.

The panel should open on the week containing today, offer only weeks the year has, stay ordered, keep weekly mode to one week, include all of Saturday, and announce each change once.

The week panel has four inputs, a week and a year for each boundary, and every one of them ends in SetSemanas, which turns the two pairs into DataDe and DataA. The trouble is spread over three steps: choosing the opening week, reconciling the four inputs, and converting a week number into dates. Each step holds its own idea of what a week is, and those ideas do not always agree.

The opening week comes from GetSemanaActual, which counts Saturdays starting with the first Saturday of the year. The conversion in SetSemana works from Thursdays: it takes the Thursday of 1 January's week, and when that Thursday is numbered week 1 it subtracts one from the requested week. When 1 January is a Friday or a Saturday, that Thursday lies in December, nothing is subtracted, and week 1 begins on the first Sunday of January. The Saturday count has by then already used up week 1 on the short stretch before that Sunday.

Take 5 January 2021. The first Saturday is the 2nd, and assuming MioCompare.Dates returns -1 when its second argument is the earlier one, as its use in the loop suggests, the count gives 2. SetSemana then starts from 31 December 2020, adds 14 days, lands on 14 January and returns the 10th to the 16th. The panel opens on next week. Under the new lines, the Thursday of today's week is 7 January, which is day 7 of the year, so the week is 1 and the range is the 3rd to the 9th.

I settle on a single definition, the one SetSemana already applies: a week runs from Sunday to Saturday, and week 1 is the one holding the year's first Thursday. Changing SetSemana to agree with the Saturday count would move the dates behind week numbers that users already pick, so the count is the side that has to give way. For the numbers a year really has, the dates stay as they are under a Gregorian culture calendar. The culture lookup is no longer needed, because the first Thursday follows directly from the weekday of 1 January.

That definition also means the current week can belong to a neighbouring year. On 1 January 2021 the week's Thursday is 31 December 2020, so the panel should open on week 53 of 2020, not on a week of 2021 that does not contain today. GetSemanaActual therefore has to hand back the year along with the number, and InitSemana uses that year for both boundaries instead of Now.Year. The year limits reach a century either way, so the previous or next year always fits.

The number of weeks in a year is the distance between its first Thursday and the next year's, divided by seven, which gives 52 or 53. For 2024 that is 4 January 2024 to 2 January 2025, 364 days, so 52. Today week 53 of 2024 resolves to 29 December 2024 to 4 January 2025, which is simply week 1 of 2025 under another name. Capping the week inputs by year removes that duplicate without making any dates unreachable.

The reconciliation rules have a gap too. The handlers compare week numbers first and look at the years only when the weeks are out of order. With the start at week 5 and the end at week 10 of 2024, raising the start year to 2025 passes the check, because 5 is not greater than 10, and the range becomes 26 January 2025 to 9 March 2024. The years must be ordered first, and the weeks compared only when the years are equal.

In the non-weekly case I keep the existing convention that the side being changed yields to the other. In that same example the start year goes back to 2024 and week 5 survives, giving 28 January to 9 March 2024. Pushing the other boundary along, as some range pickers do, is a reasonable alternative, but the week handlers already pull the changed input back, and I see no reason to reverse that while closing the gap.

Weekly mode works the other way round: the side not being changed copies the changed one. At present only the week number is copied. From week 10 of 2024, setting the start year to 2023 leaves the end in 2024, so a mode meant for one week covers 5 March 2023 to 9 March 2024. Copying the year before the week gives 5 to 11 March 2023. The two modes thus share one procedure and differ only in which side follows and whether the copy is unconditional.

Order inside that procedure matters. The years are settled first, then both week limits are set from the settled years, then the weeks. If the limits came first, a copied year could leave a boundary with another year's maximum, and assigning week 53 to an input capped at 52 would throw. Lowering a maximum below the current value moves the value to the new maximum, so a start at week 53 of 2026 moved to 2025 becomes week 52.

Any of these assignments that changes a value raises ValueChanged on the very inputs whose handlers start the procedure. Today each cross-assignment that changes a value runs SetSemanas again, so a single user action can publish the same range twice. I want a flag that makes nested handler calls return at once, cleared in a finally block, with SetSemanas called after it is cleared. The base class behind the filter subscribes to OnDateChanged and reads DatePeriod, so it receives one start and one end notification per change, and a subscriber that touches the inputs itself is not ignored. InitSemana needs the same flag, since it runs again on every option change with the handlers already wired, and the comment in the option setter has to say so.

The last defect is the end time. SetSemana returns the closing Saturday at midnight, and that raw value goes into DataA. Any option that keeps the stored time would then cut off all of Saturday; which options do so is decided in the getter and probably covers the interval with hours. Returning the last millisecond of Saturday fixes it at the source. Subscribers see 23:59:59.999 instead of 00:00:00 in the raw value, and the date is the same.

I consider leaving GetSemanaActual alone and adding a special case for Friday and Saturday years, but that keeps two counting schemes alive and still leaves the first days of January wrong. Working from the Thursday handles ordinary days, year boundaries and 53-week years with the same two lines of arithmetic, and the helpers are small enough to check by hand.

Tests should pin the opening week on 5 January 2021, 1 January 2021 and 29 December 2024, the last giving week 1 of 2025. They should check 52 weeks for 2024 and 53 for 2026, and week 10 of 2024 running from 3 March at midnight to 9 March at 23:59:59.999. On the panel itself, they should move each of the four inputs past its counterpart in both modes, confirm that the start never falls after the end, and count one notification for each boundary per change.

@@ -6,7 +6,8 @@
  * DataA setters. InitObjects stacks every panel at pDia's position, resets limits and values
  * around the current date, wires the value handlers once and reloads the texts; it runs in the
  * constructor and again on every option change. The getters normalise the stored times on read,
- * and DatePeriod packages both boundaries with DataLimitsTipo.
+ * and DatePeriod packages both boundaries with DataLimitsTipo. Weeks run from Sunday to Saturday
+ * and belong to the year that holds their Thursday; AcertaSemanas keeps the week panel in order.
  */
 using System;
 using System.Windows.Forms;
@@ -113,7 +114,9 @@
         {
             // Resets limits, values and radio enablement before the option-specific layout. After
             // the first call the value handlers are already wired, so any value that actually
-            // changes here fires them and updates DataDe and DataA. _filterDataIntervalOption
+            // changes here fires them and updates DataDe and DataA. The week handlers are the
+            // exception: they stay quiet while InitSemana sets their inputs, and InitSemana then
+            // assigns the week range once. _filterDataIntervalOption
             // keeps the previous option until the end of this method, so the getters and caption
             // refreshes in between see the old option.
             InitObjects();
@@ -457,77 +460,98 @@
         }
 
         /// <summary>
-        /// In weekly mode the start week follows the end week, giving a single week. Otherwise, an
-        /// end week earlier than the start, in the same or an earlier year, is raised to the start.
-        /// Each cross-assignment fires the other handler once; this stops because ValueChanged
-        /// fires only when the value changes.
+        /// In weekly mode the start follows the end; otherwise an end week earlier than the start
+        /// is raised to it.
         /// </summary>
         private void nudSemanaA_ValueChanged(object sender, EventArgs e)
         {
-            if (_filterDataIntervalOption == FiltroTiposDatas.Semanal)
-            {
-                nudSemanaDe.Value = nudSemanaA.Value;
-            }
-            else if (nudSemanaA.Value < nudSemanaDe.Value
-                && nudSemanaAnoA.Value <= nudSemanaAnoDe.Value)
-                nudSemanaA.Value = nudSemanaDe.Value;
+            AcertaSemanas(false);
+        }
+
+        /// <summary>
+        /// In weekly mode the start takes the same year and week; otherwise an end year earlier
+        /// than the start year is raised to it.
+        /// </summary>
+        private void nudSemanaAnoA_ValueChanged(object sender, EventArgs e)
+        {
+            AcertaSemanas(false);
+        }
+
+        /// <summary>
+        /// In weekly mode the end takes the same year and week; otherwise a start year later than
+        /// the end year is lowered to it.
+        /// </summary>
+        private void nudSemanaAnoDe_ValueChanged(object sender, EventArgs e)
+        {
+            AcertaSemanas(true);
+        }
+
+        /// <summary>
+        /// In weekly mode the end follows the start; otherwise a start week later than the end is
+        /// lowered to it.
+        /// </summary>
+        private void nudSemanaDe_ValueChanged(object sender, EventArgs e)
+        {
+            AcertaSemanas(true);
+        }
+
+        /// <summary>
+        /// True while the week panel changes its own inputs, so that the handlers fired by those
+        /// assignments return without publishing a half-adjusted range.
+        /// </summary>
+        private bool _settingSemanas;
+
+        /// <summary>
+        /// Reconciles the four week inputs after one of them changed, then publishes the range
+        /// once. inicioAlterado tells whether the change was made on the start or on the end.
+        /// </summary>
+        private void AcertaSemanas(bool inicioAlterado)
+        {
+            if (_settingSemanas)
+                return;
+
+            bool semanal = _filterDataIntervalOption == FiltroTiposDatas.Semanal;
+
+            // In weekly mode the side that was not changed copies the changed one. In the other
+            // modes it is the changed side that gives way when the range would be reversed.
+            bool fimSegueInicio = semanal == inicioAlterado;
+
+            _settingSemanas = true;
+            try
+            {
+                if (semanal || nudSemanaAnoA.Value < nudSemanaAnoDe.Value)
+                {
+                    if (fimSegueInicio)
+                        nudSemanaAnoA.Value = nudSemanaAnoDe.Value;
+                    else
+                        nudSemanaAnoDe.Value = nudSemanaAnoA.Value;
+                }
+
+                // The years are final here, so each week input gets the limit of its own year
+                // before the weeks are compared or copied.
+                SetNUDWeekLimits(nudSemanaDe, (int)nudSemanaAnoDe.Value);
+                SetNUDWeekLimits(nudSemanaA, (int)nudSemanaAnoA.Value);
+
+                if (semanal || (nudSemanaAnoA.Value == nudSemanaAnoDe.Value
+                    && nudSemanaA.Value < nudSemanaDe.Value))
+                {
+                    if (fimSegueInicio)
+                        nudSemanaA.Value = nudSemanaDe.Value;
+                    else
+                        nudSemanaDe.Value = nudSemanaA.Value;
+                }
+            }
+            finally
+            {
+                _settingSemanas = false;
+            }
 
             SetSemanas();
         }
 
         /// <summary>
-        /// In weekly mode only the week numbers are synchronised here, not the years.
-        /// </summary>
-        private void nudSemanaAnoA_ValueChanged(object sender, EventArgs e)
-        {
-            if (_filterDataIntervalOption == FiltroTiposDatas.Semanal)
-            {
-                nudSemanaDe.Value = nudSemanaA.Value;
-            }
-            else if (nudSemanaA.Value < nudSemanaDe.Value
-                && nudSemanaAnoA.Value <= nudSemanaAnoDe.Value)
-                nudSemanaA.Value = nudSemanaDe.Value;
-
-            SetSemanas();
-        }
-
-        /// <summary>
-        /// In the non-weekly branch, a start week later than the end week is lowered to the end
-        /// when the start year is not earlier than the end year.
-        /// </summary>
-        private void nudSemanaAnoDe_ValueChanged(object sender, EventArgs e)
-        {
-            if (_filterDataIntervalOption == FiltroTiposDatas.Semanal)
-            {
-                nudSemanaA.Value = nudSemanaDe.Value;
-            }
-            else if (nudSemanaDe.Value > nudSemanaA.Value
-                && nudSemanaAnoDe.Value >= nudSemanaAnoA.Value)
-                nudSemanaDe.Value = nudSemanaA.Value;
-
-            SetSemanas();
-        }
-
-        /// <summary>
-        /// Same clamp for a change of start week; in weekly mode the end week copies the start
-        /// week.
-        /// </summary>
-        private void nudSemanaDe_ValueChanged(object sender, EventArgs e)
-        {
-            if (_filterDataIntervalOption == FiltroTiposDatas.Semanal)
-            {
-                nudSemanaA.Value = nudSemanaDe.Value;
-            }
-            else if (nudSemanaDe.Value > nudSemanaA.Value
-                && nudSemanaAnoA.Value <= nudSemanaAnoDe.Value)
-                nudSemanaDe.Value = nudSemanaA.Value;
-
-            SetSemanas();
-        }
-
-        /// <summary>
         /// Both boundaries are recomputed from week and year on every change: the start as a
-        /// Sunday, the end as the Saturday of the end week.
+        /// Sunday at midnight, the end as the last moment of the Saturday of the end week.
         /// </summary>
         private void SetSemanas()
         {
@@ -537,71 +561,83 @@
 
         private void InitSemana()
         {
-            // Year limits are set before the values, so the current year is always within range.
-            SetNUDYearLimits(nudSemanaAnoDe);
-            SetNUDYearLimits(nudSemanaAnoA);
-
-            // The end week starts equal to the start week, so the initial range is one week of the
-            // current year.
-            nudSemanaDe.Value = GetSemanaActual();
-            nudSemanaA.Value = nudSemanaDe.Value;
-            nudSemanaAnoDe.Value = Sige3AppBase.Now.Year;
-            nudSemanaAnoA.Value = Sige3AppBase.Now.Year;
+            int ano;
+            decimal semana = GetSemanaActual(out ano);
+
+            // Both boundaries start on the week that contains today. The inputs are set as a
+            // group, and the range is published once below.
+            _settingSemanas = true;
+            try
+            {
+                // Limits are set before the values, so the values are always within range.
+                SetNUDYearLimits(nudSemanaAnoDe);
+                SetNUDYearLimits(nudSemanaAnoA);
+                nudSemanaAnoDe.Value = ano;
+                nudSemanaAnoA.Value = ano;
+
+                SetNUDWeekLimits(nudSemanaDe, ano);
+                SetNUDWeekLimits(nudSemanaA, ano);
+                nudSemanaDe.Value = semana;
+                nudSemanaA.Value = semana;
+            }
+            finally
+            {
+                _settingSemanas = false;
+            }
 
             SetSemanas();
         }
 
         /// <summary>
-        /// Starts at 1 and moves from 1 January to the year's first Saturday. It then adds 7 days
-        /// and counts one more week for as long as MioCompare.Dates(now, aux) returns -1. The
-        /// decimal result feeds a NumericUpDown limited to 1..53.
-        /// </summary>
-        private decimal GetSemanaActual()
-        {
-            int n = 1;
-            DateTime aux = new DateTime(Sige3AppBase.Now.Year, 1, 1);
-
-            for (; aux.DayOfWeek != DayOfWeek.Saturday; aux = aux.AddDays(1)) ;
-
-            for (; MioCompare.Dates(Sige3AppBase.Now, aux) == -1; aux = aux.AddDays(7))
-            {
-                n++;
-            }
-
-            return n;
-        }
-
-        /// <summary>
-        /// DayOfWeek numbers Sunday as 0, so 4 minus it reaches the Thursday of 1 January's week.
-        /// For 2024 (Monday) that is +3, giving 4 January; for 2021 (Friday) it is -1, giving 31
-        /// December 2020.
+        /// Number of the Sunday-to-Saturday week that contains today. The Thursday of that week
+        /// decides the year it belongs to, e.g. 1 January 2021 is in week 53 of 2020 and 29
+        /// December 2024 is in week 1 of 2025.
+        /// </summary>
+        private decimal GetSemanaActual(out int ano)
+        {
+            DateTime hoje = Sige3AppBase.Now.Date;
+            DateTime quinta = hoje.AddDays((int)DayOfWeek.Thursday - (int)hoje.DayOfWeek);
+
+            ano = quinta.Year;
+
+            // The first Thursday is one of the days 1 to 7 of the year and gives week 1.
+            return (quinta.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// First or last moment of a week. The week is located by its Thursday, counted from the
+        /// first Thursday of the year.
         /// </summary>
         private DateTime SetSemana(decimal value, int ano, bool semanaEnd)
         {
+            // Example: 2024 week 10 gives 9 × 7 = 63 days after 4 January, which is Thursday 7
+            // March. The start is Sunday 3 March at midnight and the end is Saturday 9 March at
+            // 23:59:59.999, so the whole Saturday is included.
+            DateTime quinta = GetPrimeiraQuinta(ano).AddDays(((int)value - 1) * 7);
+
+            return !semanaEnd ? quinta.AddDays(-4) : quinta.AddDays(3).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// First Thursday of the year, which is the Thursday of week 1, e.g. 4 January for 2024
+        /// and 7 January for 2021.
+        /// </summary>
+        private DateTime GetPrimeiraQuinta(int ano)
+        {
             DateTime start = new DateTime(ano, 1, 1);
-            int daysToFirstCorrectDay = 4 - (int)start.DayOfWeek;
-
-            DateTime firstDayWithCorrectDay = start.AddDays(daysToFirstCorrectDay);
-
-            System.Globalization.Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-            // The current culture's calendar numbers that Thursday's week with the first-four-day
-            // rule and Monday as the first day. When this gives week 1, the week number is reduced
-            // by one, so week 1 maps to that Thursday itself.
-            int weekOfYear = cal.GetWeekOfYear(firstDayWithCorrectDay, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-            int weekNum = (int)value;
-
-            if (weekOfYear == 1)
-            {
-                weekNum -= 1;
-            }
-
-            // Example: 2024 week 10 gives 9 × 7 = 63 days after 4 January, which is Thursday 7
-            // March. The start is Sunday 3 March and the end is Saturday 9 March, both at
-            // midnight.
-            DateTime result = firstDayWithCorrectDay.AddDays(weekNum * 7);
-
-            return !semanaEnd ? result.AddDays(-4) : result.AddDays(2);
+
+            // Adding 7 before the remainder keeps the result in January when the year starts on a
+            // Friday or a Saturday.
+            return start.AddDays(((int)DayOfWeek.Thursday - (int)start.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>
+        /// Number of weeks of the year, 52 or 53: the distance between its first Thursday and the
+        /// first Thursday of the following year.
+        /// </summary>
+        private int GetSemanasDoAno(int ano)
+        {
+            return (GetPrimeiraQuinta(ano + 1) - GetPrimeiraQuinta(ano)).Days / 7;
         }
 
         /// <summary>
@@ -653,6 +689,14 @@
             obj.Maximum = Sige3AppBase.Now.Year + 100;
             obj.Minimum = Sige3AppBase.Now.Year - 100;
             obj.Value = Sige3AppBase.Now.Year;
+        }
+
+        private void SetNUDWeekLimits(NumericUpDown obj, int ano)
+        {
+            // Weeks run from 1 to the last week of the given year. The value is kept unless it is
+            // above the new maximum, in which case the control lowers it to that maximum.
+            obj.Maximum = GetSemanasDoAno(ano);
+            obj.Minimum = 1;
         }
 
         private void SetNUDMonthLimits(NumericUpDown obj)
